The consistency check window lists every message of a check in one flat list, and nothing in the window narrows it. After a check over many nodes, finding the messages about one kind of problem means scrolling through everything. Please let the user type some text and see only the messages that contain it, ignoring case, with all messages shown while nothing is typed. Double-clicking a row must still go to that message's own node. The window should also say how many messages are shown out of how many found, so that hidden ones are not overlooked.

The check handler stores the result of DataConsitencyTrans.Check in m_log, empties the list box and adds one row for each string that GetLogs yields. That is all the window offers for reading the result. The list box has a horizontal scrollbar for long messages, but there is no way to reduce the number of rows. When a selection produces a long mixture of messages, the user has to read through all of them to pick out those that matter at the moment.

The awkward part is not hiding rows but what a row means. The double-click handler passes m_lstLog.SelectedIndex straight to m_log.GetCurrentObject, and the comment in the check handler says so openly: rows are added in GetLogs order, so the row index serves as the log position. That holds only while every message is on screen. As soon as one is left out, every row below it shifts up and points at somebody else's node.

A small example makes this concrete. Suppose a check yields three messages: "管段A 坡度超限" at position 0, "阀门B 未连接" at position 1 and "管段C 未连接" at position 2. Today the list shows all three, and a double-click on the second row calls GetCurrentObject(1), which is right. If I only dropped the rows that do not contain "未连接", the valve message would sit in row 0 and a double-click on it would call GetCurrentObject(0), activating the node of the slope message. Nothing would fail; the user would simply land on the wrong object.

So I keep the two things apart. m_logTexts holds all messages of the last check in GetLogs order, and m_rowToLog holds, for each visible row, the position of its message in the log. With the filter "未连接" the map becomes 1, 2, and a double-click on row 0 asks for GetCurrentObject(1), the valve. With an empty filter the map is 0, 1, 2, so each row asks for exactly the node it asks for today.

One alternative is to put small objects carrying both text and position into the list box and let it display them through ToString. That works too, but it needs an extra type for a single number, and the present handler already thinks in row indexes. Another is to run the check again with the filter applied. That is clearly worse: typing would repeat what is probably the expensive step, and the outcome could differ if the design or the current selection has changed in between. The filter is a view on a finished result and should not touch it.

A single method, ShowLogs, rebuilds the rows, the map and the count together. Both the check handler and the filter's change handler go through it, so the list and the map are always produced by the same loop. It wraps the rebuild in BeginUpdate and EndUpdate, because it runs on each keystroke and a long list would otherwise flicker. EndUpdate sits in a finally block so that an exception cannot leave the list box with painting switched off.

For matching I use IndexOf with OrdinalIgnoreCase on the trimmed filter text. A plain substring is what people expect from such a box, and ignoring case helps where messages contain Latin names or codes. Trimming means that a stray space at either end does not hide everything. An empty filter needs no branch of its own, because IndexOf of an empty string returns 0 and therefore every message passes.

The filter text stays in place when the user checks again. That suits the usual loop of fixing something, checking once more and watching the same kind of message shrink. It also carries a risk: a fresh check could look clean merely because an old filter hides its results. The count is there for that. In the example it reads "显示 2 / 共 3 条", and if the next check finds three messages of which none match, it reads "显示 0 / 共 3 条", which cannot be mistaken for a clean result.

The count also settles a smaller ambiguity. At present an empty list after a check looks the same as a window in which no check has been made. With the count, a clean check shows "显示 0 / 共 0 条", while the label stays blank until the first check. For that reason the filter handler returns early while m_log is null; otherwise typing into the box before any check would announce zero messages for a check that never ran.

Selection deserves some care. Rebuilding the list clears it, so a user who has picked a message and then refines the filter would lose the place. The filter handler therefore remembers the log position of the selected row before the rebuild and looks it up in the new map afterwards. If "管段C 未连接" is selected in row 2 and the filter becomes "未连接", the selection moves to row 1. If the filter becomes "阀门", IndexOf gives -1, and setting SelectedIndex to -1 simply leaves nothing selected. A new check does not restore anything, since positions from one result mean nothing in the next.

In the check handler I still empty the list box before GetLogs is read, and I blank the count there as well. If reading the messages throws, the handler's catch deals with it as it does now, and the window then shows an empty list without a stale count beside it. Leaving the old rows standing would be wrong at that point, because m_log has already been replaced and they would no longer belong to it.

For the layout, the filter goes above the list box. I move the list's top from 12 to 39 and cut its height from 280 to 253, so its lower edge stays at 292 and whatever sits beneath it need not move. The count goes below the list at 304. The list keeps tab index 0 and the new controls take 4 to 6, so the list remains first in the tab order. The filter box stretches with the window's width and the list goes on taking up the height. The exact fit of the count next to the buttons still has to be checked on screen, at larger font settings too.

Nothing changes for whoever opens the window. The design command's handler asks PelretecBaseForm.IsWindowExist and then creates the form with the constructor that takes no arguments, and I add nothing to that. The comments that describe rows as direct indexes into the log do become false, though, so the one on m_log and the one in the check handler have to say how a row now leads to its message. The description at the top should mention the filter as well.

A test should pin down the mapping first: with the three messages above and the filter "未连接", activating row 0 must request position 1, and after clearing the filter row 0 must request position 0 again. Next come the selection that follows its message, the selection that disappears with it, a second check with a filter still set, and typing before any check, which must leave both the list and the count empty. A filter of blanks only should show everything. Since the form reaches the active project through a static call, these are probably easiest to try by hand in the running window.

@@ -1,10 +1,12 @@
 /*
  * Runs DataConsitencyTrans.Check on the selected nodes and lists the resulting messages. m_log
  * keeps the last result so that a double-clicked row can be turned back into its node and made
- * current. Before the first check, a double-click does nothing. The settings button only opens the
- * tolerance dialog.
+ * current. Before the first check, a double-click does nothing. The filter box narrows the list to
+ * the messages that contain its text, without checking again; m_rowToLog leads from a visible row
+ * back to its message in m_log. The settings button only opens the tolerance dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
@@ -25,11 +27,24 @@
 		private System.Windows.Forms.Button m_btnCheck;
 		private System.Windows.Forms.Button m_btnSetting;
 		private System.Windows.Forms.Button m_btnClose;
-
-		/// <summary>
-		/// Replaced by each check; row positions in the list box index into it.
+		private System.Windows.Forms.Label m_lblFilter;
+		private System.Windows.Forms.TextBox m_txtFilter;
+		private System.Windows.Forms.Label m_lblCount;
+
+		/// <summary>
+		/// Replaced by each check; m_rowToLog leads from a list box row to a position in it.
 		/// </summary>
 		private ErrorInfoLog	m_log;
+
+		/// <summary>
+		/// All messages of the last check in GetLogs order, whether the filter shows them or not.
+		/// </summary>
+		private List<string>	m_logTexts = new List<string>();
+
+		/// <summary>
+		/// For each visible row, the position of its message in m_logTexts and m_log.
+		/// </summary>
+		private List<int>	m_rowToLog = new List<int>();
 
 		public DataConsistencyCheck()
 		{
@@ -54,15 +69,18 @@
 			m_btnCheck = new System.Windows.Forms.Button();
 			m_btnSetting = new System.Windows.Forms.Button();
 			m_btnClose = new System.Windows.Forms.Button();
+			m_lblFilter = new System.Windows.Forms.Label();
+			m_txtFilter = new System.Windows.Forms.TextBox();
+			m_lblCount = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// m_lstLog
 			// 
 			m_lstLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			m_lstLog.HorizontalScrollbar = true;
-			m_lstLog.Location = new System.Drawing.Point(12, 12);
+			m_lstLog.Location = new System.Drawing.Point(12, 39);
 			m_lstLog.Name = "m_lstLog";
-			m_lstLog.Size = new System.Drawing.Size(420, 280);
+			m_lstLog.Size = new System.Drawing.Size(420, 253);
 			m_lstLog.TabIndex = 0;
 			m_lstLog.DoubleClick += new System.EventHandler(this.m_lstLog_DoubleClick);
 			// 
@@ -100,6 +118,32 @@
 			m_btnClose.UseVisualStyleBackColor = true;
 			m_btnClose.Click += new System.EventHandler(this.m_btnClose_Click);
 			// 
+			// m_lblFilter
+			// 
+			m_lblFilter.AutoSize = true;
+			m_lblFilter.Location = new System.Drawing.Point(12, 15);
+			m_lblFilter.Name = "m_lblFilter";
+			m_lblFilter.TabIndex = 4;
+			m_lblFilter.Text = "过滤:";
+			// 
+			// m_txtFilter
+			// 
+			m_txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			m_txtFilter.Location = new System.Drawing.Point(59, 12);
+			m_txtFilter.Name = "m_txtFilter";
+			m_txtFilter.Size = new System.Drawing.Size(373, 21);
+			m_txtFilter.TabIndex = 5;
+			m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+			// 
+			// m_lblCount
+			// 
+			m_lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			m_lblCount.Location = new System.Drawing.Point(174, 304);
+			m_lblCount.Name = "m_lblCount";
+			m_lblCount.Size = new System.Drawing.Size(177, 23);
+			m_lblCount.TabIndex = 6;
+			m_lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DataConsistencyCheck
 			// 
 			CancelButton = m_btnClose;
@@ -108,6 +152,9 @@
 			Controls.Add(m_btnCheck);
 			Controls.Add(m_btnSetting);
 			Controls.Add(m_btnClose);
+			Controls.Add(m_lblFilter);
+			Controls.Add(m_txtFilter);
+			Controls.Add(m_lblCount);
 			Name = "DataConsistencyCheck";
 			Text = "数据一致性检查";
 			ResumeLayout(false);
@@ -128,13 +175,17 @@
 					selectNodes.Add(Application.Instance().ActiveObject);
 				}
 				m_log											= DataConsitencyTrans.Check(selectNodes);
+				// The old rows do not belong to the new log, so they go before it is read.
 				m_lstLog.Items.Clear();
-				// Rows are added in GetLogs order, so the double-click handler passes a row index
-				// straight to GetCurrentObject.
+				m_lblCount.Text									= string.Empty;
+				m_logTexts.Clear();
+				// Messages are kept in GetLogs order, so a position in m_logTexts is also the index
+				// that GetCurrentObject takes.
 				foreach (string strLog in m_log.GetLogs())
 				{
-					m_lstLog.Items.Add(strLog);
-				}
+					m_logTexts.Add(strLog);
+				}
+				ShowLogs();
 			}
 			catch (Exception ex)
 			{
@@ -150,7 +201,7 @@
 			{
 				return;
 			}
-			NodeObject	node									= m_log.GetCurrentObject(m_lstLog.SelectedIndex);
+			NodeObject	node									= m_log.GetCurrentObject(m_rowToLog[m_lstLog.SelectedIndex]);
 			// A row that maps to no node is ignored.
 			if (node != null)
 			{
@@ -158,6 +209,48 @@
 			}
 		}
 
+		private void m_txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Before the first check there is nothing to narrow and no count to show.
+			if (m_log == null)
+			{
+				return;
+			}
+			int	nSelectedLog									= m_lstLog.SelectedIndex < 0 ? -1 : m_rowToLog[m_lstLog.SelectedIndex];
+			ShowLogs();
+			// The selection follows its message to the new row, or is dropped (-1) when the filter
+			// hides the message.
+			m_lstLog.SelectedIndex								= m_rowToLog.IndexOf(nSelectedLog);
+		}
+
+		/// <summary>
+		/// Lists the messages that contain the filter text, and shows how many of them there are.
+		/// </summary>
+		private void ShowLogs()
+		{
+			// An empty filter is contained in every message.
+			string	strFilter									= m_txtFilter.Text.Trim();
+			m_lstLog.BeginUpdate();
+			try
+			{
+				m_lstLog.Items.Clear();
+				m_rowToLog.Clear();
+				for (int nLog = 0; nLog < m_logTexts.Count; nLog++)
+				{
+					if (m_logTexts[nLog].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						m_lstLog.Items.Add(m_logTexts[nLog]);
+						m_rowToLog.Add(nLog);
+					}
+				}
+			}
+			finally
+			{
+				m_lstLog.EndUpdate();
+			}
+			m_lblCount.Text										= string.Format("显示 {0} / 共 {1} 条", m_rowToLog.Count, m_logTexts.Count);
+		}
+
 		private void m_btnSetting_Click(object sender, EventArgs e)
 		{
 			DataCheckToleranceSetting	setting					= new DataCheckToleranceSetting();
